When a mod script throws from its update hook, the exception is logged and the script is called again on the next frame. A broken script therefore floods the log with the same exception every frame. A script whose load hook threw keeps receiving updates even though it never finished initialising.

Each runtime should isolate a failing script instead. After its first failure in load or update, it should get no more update calls. It should still be unloaded normally. The host should be told when this happens, be able to list the affected scripts, and be able to resume one explicitly.

ScriptExecution forwards three hooks to every proxy whose instance implements IMod: OnModLoaded, OnModUpdate and OnModUnload. Each forwarding method wraps the call in a try/catch that hands the exception to Debug.LogException and returns. That protects the other proxies, because one mod's exception does not break the foreach in Update or Start. The failing proxy itself is treated exactly like a healthy one. Nothing remembers that it failed.

For OnModUpdate this is the weak spot. Update walks the proxies snapshot every frame and calls SafeCallOnUpdate for each entry. A mod that dereferences a null field in its update throws every frame and gets logged every frame. At 60 frames per second that is 60 identical exception logs per second, for as long as the mod stays registered. The console becomes useless for finding anything else, and the stack-trace capture for each log costs real time every frame. A failure in OnModLoaded is arguably worse. It is logged once, but the proxy stays in the list and Update keeps calling OnModUpdate on an object whose initialisation stopped halfway. Any later error it produces is only a symptom of the first one.

The fix I want belongs to the runtime's own job of running scripts: it decides whether a proxy should keep running. Each ScriptExecution keeps a set of faulted proxies. When OnModLoaded or OnModUpdate throws, the exception is still logged with Debug.LogException, so the first and most useful trace is kept. The proxy is also marked as faulted. SafeCallOnUpdate returns early for a faulted proxy, before it even asks for the IMod instance.

I deliberately do not suspend on an OnModUnload failure. At that point RemoveScript has already taken the proxy out of scripts and rebuilt the snapshot, so there is nothing left to stop. I also keep unloading faulted proxies. A mod that failed halfway through loading may still have subscribed to events or created objects, and its unload hook is its only chance to clean up. So faulted only means "no more updates", not "forgotten". The proxy stays in scripts and in the ExecutingScripts snapshot. IsExecutingScripts stays true while a faulted proxy is registered. The test kit collects ExecutingScripts across all runtimes, so it keeps seeing exactly the proxies it sees today.

One alternative would be to remove a faulted proxy from the runtime outright by calling RemoveScript from the catch block. That changes what ExecutingScripts reports. It would also call OnModUnload on the mod in the middle of its own failed OnModLoaded or OnModUpdate, which is a re-entrant call many mods will not expect. A second alternative is to count consecutive failures and suspend only after some threshold. That means inventing a number with no basis in the code. It also still produces several logs per broken mod, and a mod that alternates success and failure would never be stopped. Suspending on the first failure, with an explicit way to resume, is simpler and predictable.

The marking goes through one private helper that both catch blocks call with the name of the failing hook and the exception. It only marks proxies that are still in scripts. That matters because the snapshot iterated in Update can still hold a proxy that was removed earlier in the same frame. Such a proxy has already been unloaded, and marking it would leave a stale entry in the faulted set that nothing would ever clear. The helper works on a HashSet, so Add returning false tells me the proxy was already faulted and I do nothing more. When Add returns true, it logs one warning naming the hook, to make clear that the script is now suspended and not merely erroring. It then raises a new public event carrying the proxy and the exception, so the host can show the failure in its own UI or unload the mod. The handler is invoked inside its own try/catch with Debug.LogException, in the same style as the mod calls. A faulty listener must not break the Update loop either.

For the host side I add three members. First, a FaultedScripts array copied from the set, which mirrors ExecutingScripts returning an array rather than the live collection. Second, a predicate asking whether a given proxy is faulted. Third, a resume method that returns false when the proxy is not run by this runtime or was not faulted, and otherwise clears the mark. Resuming does not call OnModLoaded again. The runtime loads a proxy exactly once, and AddScript already refuses a proxy that is present, so a second load through resume would break that rule. The doc comment says so, so that a host which wants a fresh start knows to remove and re-add the proxy.

The fault set has to stay consistent with the scripts list. RemoveScript removes the proxy from the set next to scripts.Remove. A proxy that is removed and later added again therefore starts clean and is loaded normally. RemoveScripts clears the set next to its existing scripts.Clear. That is redundant after the per-proxy removals, but it matches the existing defensive clear. OnDestroy goes through RemoveScripts, so a destroyed runtime leaves nothing behind.

Timing of load failures differs between the two load paths, and both have to work. A proxy added before Start is loaded from Start's loop over scripts. It is in the list by then, so the membership check in the helper passes and the proxy is marked before the first Update. A proxy added after Start is put into scripts and the snapshot before SafeCallOnLoaded runs, so the same holds. In both cases the proxy never receives a single OnModUpdate after a failed load.

Take two examples. Under the present lines, a proxy whose OnModLoaded throws InvalidOperationException gets one exception log at Start. It then gets OnModUpdate on every frame, and each frame may log a fresh exception. Under the new lines it gets the exception log and one warning naming OnModLoaded. The event fires once, and OnModUpdate is never called. FaultedScripts returns an array of length one holding that proxy, and ExecutingScripts still lists it. For a second proxy whose OnModUpdate throws on frame 10 only, the present code logs once and keeps updating it from frame 11 on. The new code logs once, warns once and stops updating it from frame 11 on until the host resumes it. That is the intended trade-off: a script that throws has shown it cannot be trusted to run unattended.

Some comments become false or incomplete. The file header says every call is wrapped so an exception is logged and does not stop other proxies. It now also has to say that the failing proxy is suspended from updates but still unloaded. The ExecutingScripts summary gains a note that faulted proxies are still included. The comment in Update gains a sentence that faulted proxies are skipped inside SafeCallOnUpdate. The AddScript comment about a swallowed host-context failure stays true, since that path is unrelated to mod hooks.

Tests should pin down several things. A mod throwing in OnModUpdate is called exactly once across several frames. A mod throwing in OnModLoaded is never updated. Both end up in FaultedScripts and stay in ExecutingScripts. The event fires once per fault, with the right proxy and exception. Removing a faulted proxy still calls OnModUnload and clears its fault, and re-adding it loads it again. Resume returns true once, then false, and restores updates without a second OnModLoaded. A throwing event handler is logged and does not stop other proxies from updating.

@@ -4,7 +4,9 @@
  * component under the mod's owner object and supplies its host context. AddScript and RemoveScript
  * maintain a list plus an array snapshot of it, and Update iterates that snapshot. Proxies added
  * before Start are loaded in Start, and later ones are loaded at once. Every mod call is wrapped
- * so that an exception is logged and does not stop the other proxies.
+ * so that an exception is logged and does not stop the other proxies. A proxy whose load or update
+ * call throws is marked as faulted: it receives no further update calls until it is resumed, and it
+ * is still unloaded when it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Returns the snapshot array, which is rebuilt on every add and remove, not the live list.
+        /// Faulted proxies are still included until they are removed.
         /// </summary>
         public ScriptProxy[] ExecutingScripts
         {
@@ -42,7 +45,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the proxies whose load or update call has thrown. These proxies receive
+        /// no update calls until they are resumed, but they are still unloaded when removed.
+        /// </summary>
+        public ScriptProxy[] FaultedScripts
+        {
+            get
+            {
+                ScriptProxy[] result = new ScriptProxy[faulted.Count];
+                faulted.CopyTo(result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Raised once when a proxy becomes faulted, with the exception that caused it.
+        /// </summary>
+        public event Action<ScriptProxy, Exception> ScriptFaulted;
+
+        public bool IsScriptFaulted(ScriptProxy proxy)
+        {
+            return faulted.Contains(proxy);
+        }
+
         private readonly List<ScriptProxy> scripts = new List<ScriptProxy>();
+        private readonly HashSet<ScriptProxy> faulted = new HashSet<ScriptProxy>();
         private ScriptProxy[] proxies = new ScriptProxy[] { };
 
         public void AddScript(ScriptProxy proxy)
@@ -75,6 +103,8 @@
             if (scripts.Contains(proxy))
             {
                 scripts.Remove(proxy);
+                // A removed proxy starts clean if it is added again later.
+                faulted.Remove(proxy);
                 proxies = scripts.ToArray();
 
                 SafeCallOnUnloaded(proxy);
@@ -96,6 +126,19 @@
                 RemoveScript(script);
             }
             scripts.Clear();
+            faulted.Clear();
+        }
+
+        /// <summary>
+        /// Clears the fault of a proxy so that it receives update calls again. The load hook is not
+        /// called a second time; remove and add the proxy again for a fresh load.
+        /// Returns false if the proxy is not executed here or was not faulted.
+        /// </summary>
+        public bool ResumeScript(ScriptProxy proxy)
+        {
+            if (!scripts.Contains(proxy))
+                return false;
+            return faulted.Remove(proxy);
         }
 
         public void Awake()
@@ -114,7 +157,7 @@
         public void Update()
         {
             // The snapshot is iterated, so a script added or removed during an update does not
-            // break the loop.
+            // break the loop. Faulted proxies are skipped inside SafeCallOnUpdate.
             foreach (ScriptProxy behaviour in proxies)
                 SafeCallOnUpdate(behaviour);
         }
@@ -142,12 +185,17 @@
             catch(Exception ex)
             {
                 Debug.LogException(ex);
+                // A mod that failed to load is never updated on top of its broken state.
+                MarkFaulted(proxy, "OnModLoaded", ex);
             }
         }
 
         private void SafeCallOnUpdate(ScriptProxy proxy)
         {
             if (proxy == null)
+                return;
+            // Faulted proxies are suspended, so a broken mod does not throw and log every frame.
+            if (faulted.Contains(proxy))
                 return;
             IMod mod = proxy.GetInstanceAs<IMod>(false);
             if (mod == null)
@@ -159,6 +207,7 @@
             catch (Exception ex)
             {
                 Debug.LogException(ex);
+                MarkFaulted(proxy, "OnModUpdate", ex);
             }
         }
 
@@ -176,6 +225,31 @@
             catch (Exception ex)
             {
                 Debug.LogException(ex);
+            }
+        }
+
+        private void MarkFaulted(ScriptProxy proxy, string callName, Exception ex)
+        {
+            // Only proxies still executed here are marked. The snapshot may hold a proxy removed
+            // earlier in the same frame, which is already unloaded and must not linger as faulted.
+            if (!scripts.Contains(proxy))
+                return;
+            if (!faulted.Add(proxy))
+                return;
+
+            Debug.LogWarning(string.Format("A mod script threw an exception in {0} and will receive no further update calls", callName));
+
+            Action<ScriptProxy, Exception> handler = ScriptFaulted;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(proxy, ex);
+                }
+                catch (Exception handlerEx)
+                {
+                    Debug.LogException(handlerEx);
+                }
             }
         }
 
